The HUD reader makes exactly one OCR attempt per region, on the coloured screen capture. Elite's HUD digits are light and coloured on a dark cockpit background, and Tesseract reads that kind of image poorly. Low-confidence or malformed results are therefore common, and because stability needs two clear reads in a row, values can stay stuck on "waiting".

When the first attempt is rejected, the reader should try again on a high-contrast, dark-on-light version of the same region. A fallback success should be marked as such in the diagnostic detail. When both attempts fail, the detail should show both.

Today `ReadPercent` captures a region and scales it so its height is about 72 pixels. It encodes the `TransformedBitmap` to PNG, loads it as a `Pix`, and runs one `SingleLine` pass on the shared `_engine`. The result is rejected in two cases. One is a mean confidence below 0.75. The other is text that is not one to three digits followed by a percent sign, or a value above the region's maximum. Either way the method returns null together with the raw text and a reason. There is no second chance for that region on that call.

The cause of the weakness is the input image rather than the parsing. The HUD text is bright, tinted digits on a dark, often noisy background. Tesseract's LSTM model is tuned for dark text on a light page, so a perfectly legible "45%" can come back with low confidence or with stray characters. Each rejection costs more than one frame. `Read` feeds the raw value into `_previous`, and `Stable` needs both the current and the previous raw value to be non-null. So a single rejected pass produces a null for the current read and also blocks the next one.

I want a fallback pass that only runs when the first pass is rejected. It should use a grayscale copy of the scaled image whose contrast is stretched to the full 0–255 range and then inverted, so the digits become dark on white. Stretching per region adapts to whatever HUD colour scheme the player uses. A fixed binarisation threshold would not: it might suit orange digits and wipe out a recoloured HUD. I considered preprocessing before the first pass as well. I keep the coloured pass first, though, so reads that already succeed behave exactly as they do now, and the extra OCR cost only appears when something was rejected anyway.

The structural change is to split the OCR part of `ReadPercent` into its own method that takes a `BitmapSource` and the maximum, and returns the same `(Value, Text)` tuple. `ReadPercent` keeps the capture and scale steps, calls the new method on `scaled`, and returns immediately on success. Otherwise it calls the new method again on the inverted copy. This split also matters for correctness, not just tidiness. Tesseract allows only one live `Page` per engine at a time, and the current body holds `page` in a `using var` until the method ends. Putting each pass in its own method disposes the first page before the second `Process` call on the same `_engine`. Writing the retry inline in the current body would try to process a second page while the first is still alive.

The body of the recognition method is the existing code moved unchanged: PNG encoding, `Pix.LoadFromMemory`, the `SingleLine` page, the confidence check and the regex. The only difference is that it encodes the `image` parameter instead of `scaled`. The comment saying `_engine` is not null because `Read` creates it needs rewording, since the method is now reached through `ReadPercent`. The claim itself still holds: `Read` assigns `_engine` before any `ReadPercent` call. The file header also describes `ReadPercent` as the place that recognises each region, so it gets a clause about the retry.

The inversion helper uses WPF types the file already reaches through fully qualified names. It converts the image with `FormatConvertedBitmap` to `PixelFormats.Gray8` and copies the pixels with a stride equal to the width, since Gray8 is one byte per pixel. It then finds the lowest and highest values and maps each pixel to 255 minus its stretched value. It builds a new frozen `BitmapSource` at 96 DPI. Freezing is cheap and keeps the bitmap safe to hand around, since `Read` runs on a thread-pool thread via `Task.Run`.

The flat region is the edge case to watch. If every pixel has the same value, the range is zero and dividing would fail, so I fall back to a plain inversion. A blank or fully saturated capture then still yields an image, and Tesseract will most likely reject it on confidence. The arithmetic is done in int, and with range greater than zero the stretched value lies between 0 and 255, so the byte cast never wraps.

Here is an example pixel. Suppose the region's darkest value is 20 and its brightest is 220, so the range is 200. A digit pixel at 200 stretches to 180 × 255 / 200, which is 229 in integer division, and inverts to 26, which is nearly black. A background pixel at 20 stretches to 0 and becomes 255, which is white.

Here is the diagnostic behaviour, which a caller will see in the detail string. Suppose the coloured pass returns "45%" at confidence 0.62. Today the result is null with raw "text='45%' confidence=0.62 below 0.75". If the inverted pass then reads "45%" at 0.91, the new result is 45 with raw "inverted text='45%' confidence=0.91". If the inverted pass sees nothing, the result stays null and the raw becomes "text='45%' confidence=0.62 below 0.75; inverted text='' confidence=0.00 below 0.75". Successful first passes and "capture failed" keep their current text. The tuple shape, the 0.75 cut-off, the regex and the per-region maximums do not change.

One risk is that the inverted pass produces a confident but wrong number. `Stable` still guards against that, because a value appears only when the previous raw read exists and the new value has not risen by more than 5. A one-off misread upward is therefore suppressed for at least one call. Timing is the other cost. A rejected region now runs OCR twice, so a read where all three regions fail can take up to twice the current time. That is acceptable for a background polling loop.

A test should pin down several things. A synthetic light-on-dark "45%" image that fails the coloured pass should succeed through the fallback with the "inverted" prefix. A clean image should never reach the fallback. A uniform image should not throw and should report both attempts. The inversion helper's output should also be checked on its own: the darkest input maps to 255, the brightest to 0, and the dimensions are preserved.

@@ -1,7 +1,8 @@
 /*
  * Reads shield, hull and heat percentages by OCR from three calibrated screen regions of the
  * foreground game window. Read checks the calibration and window size and builds a single
- * Tesseract engine on first use, then captures and recognises each region through ReadPercent.
+ * Tesseract engine on first use, then captures and recognises each region through ReadPercent,
+ * which retries once on a grayscale, contrast-stretched, inverted copy when the coloured pass is rejected.
  * Each raw value is stored in _previous so Stable can compare it with the previous call. Missing
  * clears that history on any failure, so after an error every value stays null until two reads in
  * a row succeed.
@@ -78,12 +79,26 @@
         // enlarges it more than 4 times: a 24-pixel capture scales by 3, a 12-pixel one is capped
         // at 4, and a 100-pixel one stays at 1.
         var scaled = new System.Windows.Media.Imaging.TransformedBitmap(frame.Image, new System.Windows.Media.ScaleTransform(scale, scale));
-        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder(); encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(scaled));
+        var (value, raw) = Recognize(scaled, maximum);
+        if (value is not null) return (value, raw);
+        // HUD digits are light on a dark, coloured background, which Tesseract reads poorly, so a
+        // rejected pass is retried once on a grayscale copy stretched to full contrast and inverted.
+        // A fallback success is marked "inverted" and a double failure reports both attempts.
+        var (inverted, invertedRaw) = Recognize(Invert(scaled), maximum);
+        return inverted is not null ? (inverted, "inverted " + invertedRaw) : (null, raw + "; inverted " + invertedRaw);
+    }
+    /// <summary>
+    /// Runs one OCR pass on an already scaled image. The page is disposed before this returns, so
+    /// the shared engine is free for a following pass.
+    /// </summary>
+    private (double? Value, string Text) Recognize(System.Windows.Media.Imaging.BitmapSource image, int maximum)
+    {
+        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder(); encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
         // The bitmap is encoded to PNG bytes because Pix.LoadFromMemory takes encoded image data,
         // not a WPF bitmap.
         using var png = new MemoryStream(); encoder.Save(png);
         // SingleLine mode treats the region as one line of text, and _engine is not null here
-        // because Read creates it before calling.
+        // because Read creates it before calling ReadPercent, which calls this.
         using var pix = Pix.LoadFromMemory(png.ToArray()); using var page = _engine!.Process(pix, PageSegMode.SingleLine);
         var confidence = page.GetMeanConfidence();
         var text = System.Text.RegularExpressions.Regex.Replace(page.GetText(), "\\s+", " ").Trim();
@@ -98,5 +113,25 @@
         // null.
         return match.Success && double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value) && value <= maximum ? (value, raw) : (null, raw + $" expected 0–{maximum}%");
     }
+    /// <summary>
+    /// Builds a grayscale copy with its contrast stretched to the full 0–255 range and then
+    /// inverted, so light HUD digits on a dark background become dark digits on white.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource Invert(System.Windows.Media.Imaging.BitmapSource image)
+    {
+        var gray = new System.Windows.Media.Imaging.FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Gray8, null, 0);
+        int width = gray.PixelWidth, height = gray.PixelHeight;
+        var pixels = new byte[width * height];
+        gray.CopyPixels(pixels, width, 0);
+        byte low = 255, high = 0;
+        foreach (var pixel in pixels) { if (pixel < low) low = pixel; if (pixel > high) high = pixel; }
+        // A flat region has no contrast to stretch, so it is only inverted.
+        var range = high > low ? high - low : 0;
+        for (var index = 0; index < pixels.Length; index++)
+            pixels[index] = (byte)(255 - (range == 0 ? pixels[index] : (pixels[index] - low) * 255 / range));
+        var result = System.Windows.Media.Imaging.BitmapSource.Create(width, height, 96, 96, System.Windows.Media.PixelFormats.Gray8, null, pixels, width);
+        result.Freeze();
+        return result;
+    }
     public void Dispose() { _engine?.Dispose(); _engine = null; }
 }
